The action menu that ProcessActionItem opens for the current row always appears at the mouse pointer. That suits a click on the row. It does not suit a host that starts the action from the keyboard or a toolbar button, because the menu then pops up wherever the pointer happens to rest. Let a host choose the place through ProcessActionItem itself, either as a point on the screen or as one of its controls, with the menu opening below it. In those cases also tell the host whether a menu was opened. Calls without arguments must behave as they do now.

ProcessActionItem has one idea of where a menu belongs, and that is Cursor.Position. The admin branch passes it to uniAdminPopup, and each of the four handlers for contacts, meetings, complaints and shipment requests reads it again for its own popups. No argument or setting influences it, so every caller gets the pointer whether or not the pointer had anything to do with the request.

This is right when somebody clicks a link in the row, since the pointer is on that row. It is wrong for any other trigger. The row itself comes from DailyActionsBindingSource.Current, which has no tie to the mouse, so a host can legitimately ask for the current row's menu while the pointer sits on another part of the screen. The user then has to hunt for a menu that belongs to a row somewhere else.

The natural cure is to make the place an argument. I keep the parameterless method with its name and its void result, and let it hand Cursor.Position to a new overload that takes a System.Drawing.Point in screen coordinates. I know that the control's own menu code calls ProcessActionItem() with no argument, and that call keeps compiling and keeps its meaning.

A second overload takes a control and opens the menu at its lower left corner. A toolbar button or a small link is the likely trigger in a host form, and every such host would otherwise repeat the same PointToScreen arithmetic. The conversion is a single expression, and it leads into the point overload, so there is still only one body that decides which popup to open.

I considered a property holding a preferred location, in the manner of the other switches on this control. It would be state that outlives the request: a host that sets it for one key press and forgets to clear it would send the next mouse click's menu to a stale place. An argument cannot go stale. I also considered a private field written just before the handlers run, which would leave their signatures alone, but that hides an input that each of them depends on.

The point therefore travels as a parameter through all four handlers. Every ShowPopup call in them has to use it; a single leftover Cursor.Position would make one status behave differently from the rest, and that would be easy to miss by eye. The handlers are private, so their signatures can change without touching a host. It is still worth checking that the rest of the partial class reaches them only through ProcessActionItem, which is probably the case.

The other half of the need is the answer. Several paths open nothing: the process command is switched off, there is no current row, the contact type or meeting status is not one of those tested, the shipment request is Closed or CreatedInCalendar, or no handler matches the container. Today all of these end quietly from the caller's side, apart from the logged error in the last one. A key handler needs to know, because it should mark the key as handled only when a menu really came up. So the two new overloads return true after a popup is shown and false otherwise.

I leave the parameterless method void instead of giving it the same result. A call statement would survive the change, but a delegate such as Action built from it would not, and a mouse click has little use for the answer. Its doc comment stays about the mouse position alone, while the example about a scheduled outgoing call moves to the overload that does the work.

Take an outgoing call with status Scheduled, the pointer at (1500, 40) and the row drawn near (300, 420). Under the present lines the only possible call shows outgoingCallScheduledPopup at (1500, 40), far from the row. Under the new lines ProcessActionItem() still shows it at (1500, 40), while ProcessActionItem(new Point(300, 420)) shows the same popup at (300, 420) and returns true. For a borderless button 24 pixels high whose top left corner is at (200, 100) on the screen, passing the button gives (200, 124).

Now take a shipment request with status Closed. At present the switch breaks and nothing appears, and the caller cannot distinguish that from success. With the new lines nothing appears either, but an overload that takes a place returns false. A shipment status outside the three named ones still throws the same exception from the default branch; I do not turn it into false, because it signals data the control does not know, and today's callers already see it as an exception.

In the contact handler the ifs now return as soon as they have shown something. ContactType has a single value for a given item, and the tests name different values, so at most one of them could match before and the early return skips nothing that mattered. The fallback among outgoing calls to the registered popup remains, and it counts as a shown menu. In the meeting handler Cancelled keeps sharing the popup of Registered, and complaints always answer true because they ignore the status.

Admin mode gets the same treatment: uniAdminPopup opens at the given point and the answer is true before any container test runs. For a container that no handler accepts, the logged error stays as it is and control then reaches the final false. The check on processCommandVisible still comes first in the shared body, so a host cannot use a location to get around a hidden process command.

A few limits are deliberate. I do not clamp the point to the screen or to the control, since multi-monitor setups have legitimate negative coordinates and the popup library probably adjusts menus near an edge by itself. A null anchor fails at once on the dereference, which seems honest for a programming mistake. And true means that the popup was told to show; if a menu were cancelled by its own event, this method would not notice. The comments that speak of the cursor, or of opening nothing, are updated to match.

Tests should pin the old contract and the new one together. The parameterless call must use the pointer, and each container type, with each status that has a popup, must open that same popup at the supplied point. The false answers deserve one case each: command hidden, no current row, an untested contact type, an unlisted meeting status, a Closed request and an unknown container, the last also checking that the error is still logged. One more case should place a control at a known position and confirm that the menu lands on its lower left corner.

@@ -5,7 +5,8 @@
  * fetches active actions from the CRM service, fills in status names, converts them to view rows,
  * can drop one action and its related actions, and binds the result to DailyActionsBindingSource.
  * ProcessActionItem reads the bound row that is current and opens a context popup menu at the
- * cursor. Which popup opens depends on the action's container type and status.
+ * cursor, at a given screen point or below a given control. Which popup opens depends on the
+ * action's container type and status.
  */
 using DevExpress.Utils.Extensions;
 using DevExpress.XtraEditors;
@@ -348,90 +349,117 @@
         }
 
         /// <summary>
-        /// Opens the popup menu for the current row at the mouse position. For example, an outgoing
-        /// call with status Scheduled opens outgoingCallScheduledPopup.
+        /// Opens the popup menu for the current row at the mouse position.
         /// </summary>
         public void ProcessActionItem() {
+            ProcessActionItem(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Opens the popup menu for the current row at the lower left corner of Anchor, for
+        /// example below the button that started the command. Gives true when a popup was shown.
+        /// </summary>
+        public bool ProcessActionItem(System.Windows.Forms.Control Anchor) {
+            return ProcessActionItem(Anchor.PointToScreen(new System.Drawing.Point(0, Anchor.Height)));
+        }
+
+        /// <summary>
+        /// Opens the popup menu for the current row at ScreenPoint, which is in screen
+        /// coordinates. For example, an outgoing call with status Scheduled opens
+        /// outgoingCallScheduledPopup. Gives true when a popup was shown and false when the row
+        /// has none, when there is no current row or when the process command is hidden.
+        /// </summary>
+        public bool ProcessActionItem(System.Drawing.Point ScreenPoint) {
             if (!processCommandVisible) {
-                return;
+                return false;
             }
 
             // The current row comes from the binding source, so it follows whichever view is bound
             // to it; with no current row or a non-view object, nothing happens.
             var item = DailyActionsBindingSource.Current as Controllers.DailyActionsView;
-            if (null == item) 
-                return;
+            if (null == item)
+                return false;
  
             // In admin mode every action type gets the same admin popup, and the type checks below
             // are skipped.
             if (inAdminMode) {
-                uniAdminPopup.ShowPopup(Cursor.Position);
+                uniAdminPopup.ShowPopup(ScreenPoint);
+                return true;
             }
             else {
                 // The checks run in order and each returns after a match, so the first container
                 // type that matches decides the handler.
-                if (item.Container is CRMActionContactContainer) { ProcessActionItemContact(item.Container as CRMActionContactContainer); return; }
-                if (item.Container is CRMActionMeetingContainer) { ProcessActionItemMeeting(item.Container as CRMActionMeetingContainer); return; }
-                if (item.Container is CRMActionShipmentRequestContainer) { ProcessActionItemShipmentRequest(item.Container as CRMActionShipmentRequestContainer); return; }
-                if (item.Container is CRMActionComplainContainer) { ProcessActionItemComplain(item.Container as CRMActionComplainContainer); return; }
+                if (item.Container is CRMActionContactContainer) { return ProcessActionItemContact(item.Container as CRMActionContactContainer, ScreenPoint); }
+                if (item.Container is CRMActionMeetingContainer) { return ProcessActionItemMeeting(item.Container as CRMActionMeetingContainer, ScreenPoint); }
+                if (item.Container is CRMActionShipmentRequestContainer) { return ProcessActionItemShipmentRequest(item.Container as CRMActionShipmentRequestContainer, ScreenPoint); }
+                if (item.Container is CRMActionComplainContainer) { return ProcessActionItemComplain(item.Container as CRMActionComplainContainer, ScreenPoint); }
 
                 // No handler matched, so an error naming the action id is logged and no popup is
                 // shown.
                 mainForm.GetLogger().LogError(string.Format("За тази маркетингова активност не е дефинирана обработка ({0})", item.Container.CRMActionId), false);
             }
-        }
-
-        /// <summary>
-        /// The contact type checks are separate ifs rather than an else chain; contact types not
-        /// tested here open no popup.
-        /// </summary>
-        private void ProcessActionItemContact(CRMActionContactContainer Item) {
-            if (Item.ContactType == CRMActionContactType.Incoming) { incomingCallPopup.ShowPopup(Cursor.Position); }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Each contact type check returns true after showing its popup; contact types not tested
+        /// here open no popup and give false.
+        /// </summary>
+        private bool ProcessActionItemContact(CRMActionContactContainer Item, System.Drawing.Point ScreenPoint) {
+            if (Item.ContactType == CRMActionContactType.Incoming) { incomingCallPopup.ShowPopup(ScreenPoint); return true; }
             // Both outgoing kinds share one set of popups chosen by status: Scheduled, then
             // CreatedInCalendar, and any other status falls back to the registered popup.
             if (Item.ContactType == CRMActionContactType.OutgoingCall || Item.ContactType == CRMActionContactType.OutgoingPhone) {
                 if (Item.Status == CRMActionStatusTypes.Scheduled) {
-                    outgoingCallScheduledPopup.ShowPopup(Cursor.Position);
+                    outgoingCallScheduledPopup.ShowPopup(ScreenPoint);
                 }
                 else if (Item.Status == CRMActionStatusTypes.CreatedInCalendar) {
-                    outgoingCallToDoPopup.ShowPopup(Cursor.Position);
+                    outgoingCallToDoPopup.ShowPopup(ScreenPoint);
                 }
                 else {
-                    outgoingCallRegisteredPopup.ShowPopup(Cursor.Position);
-                }
-             }
+                    outgoingCallRegisteredPopup.ShowPopup(ScreenPoint);
+                }
+                return true;
+            }
             // Incoming and outgoing e-mails share emailPopup.
-            if (Item.ContactType == CRMActionContactType.IncomingEmail) { emailPopup.ShowPopup(Cursor.Position); }
-            if (Item.ContactType == CRMActionContactType.OutgoingEmail) { emailPopup.ShowPopup(Cursor.Position); }
+            if (Item.ContactType == CRMActionContactType.IncomingEmail) { emailPopup.ShowPopup(ScreenPoint); return true; }
+            if (Item.ContactType == CRMActionContactType.OutgoingEmail) { emailPopup.ShowPopup(ScreenPoint); return true; }
+
+            return false;
         }
 
         /// <summary>
         /// Registered and Cancelled meetings both use the registered-meeting popup; any status not
-        /// listed opens nothing.
-        /// </summary>
-        private void ProcessActionItemMeeting(CRMActionMeetingContainer Item) {
-            if (Item.Status == CRMActionStatusTypes.Registered) { meetingRegisteredPopup.ShowPopup(Cursor.Position); }
-            if (Item.Status == CRMActionStatusTypes.Scheduled) { meetingScheduledPopup.ShowPopup(Cursor.Position); }
-            if (Item.Status == CRMActionStatusTypes.CreatedInCalendar) { meetingToDoPopup.ShowPopup(Cursor.Position); }
-            if (Item.Status == CRMActionStatusTypes.Cancelled) { meetingRegisteredPopup.ShowPopup(Cursor.Position); }
-        }
-
-        /// <summary>
-        /// Every complaint opens the same popup, whatever its status.
-        /// </summary>
-        private void ProcessActionItemComplain(CRMActionComplainContainer Item) {
-            complainPopup.ShowPopup(Cursor.Position);
+        /// listed opens nothing and gives false.
+        /// </summary>
+        private bool ProcessActionItemMeeting(CRMActionMeetingContainer Item, System.Drawing.Point ScreenPoint) {
+            if (Item.Status == CRMActionStatusTypes.Registered) { meetingRegisteredPopup.ShowPopup(ScreenPoint); return true; }
+            if (Item.Status == CRMActionStatusTypes.Scheduled) { meetingScheduledPopup.ShowPopup(ScreenPoint); return true; }
+            if (Item.Status == CRMActionStatusTypes.CreatedInCalendar) { meetingToDoPopup.ShowPopup(ScreenPoint); return true; }
+            if (Item.Status == CRMActionStatusTypes.Cancelled) { meetingRegisteredPopup.ShowPopup(ScreenPoint); return true; }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every complaint opens the same popup, whatever its status, so the result is always
+        /// true.
+        /// </summary>
+        private bool ProcessActionItemComplain(CRMActionComplainContainer Item, System.Drawing.Point ScreenPoint) {
+            complainPopup.ShowPopup(ScreenPoint);
+            return true;
         }
 
         /// <summary>
         /// Only Registered requests open a popup; Closed and CreatedInCalendar are accepted
-        /// silently.
-        /// </summary>
-        private void ProcessActionItemShipmentRequest(CRMActionShipmentRequestContainer Item) {
+        /// silently and give false.
+        /// </summary>
+        private bool ProcessActionItemShipmentRequest(CRMActionShipmentRequestContainer Item, System.Drawing.Point ScreenPoint) {
             switch (Item.Status) {
-                case CRMActionStatusTypes.Registered: { shipmentRequestPopup.ShowPopup(Cursor.Position); break; }
-                case CRMActionStatusTypes.Closed: { break; }
-                case CRMActionStatusTypes.CreatedInCalendar: { break; }
+                case CRMActionStatusTypes.Registered: { shipmentRequestPopup.ShowPopup(ScreenPoint); return true; }
+                case CRMActionStatusTypes.Closed: { return false; }
+                case CRMActionStatusTypes.CreatedInCalendar: { return false; }
                 // Any other status throws, and ProcessActionItem does not catch it.
                 default: { throw new Exception("Неизвестен тип на запитване"); }
             }
